The delivery code window can only be used by tapping its on-screen buttons. On machines with a physical keyboard or numeric keypad, staff cannot type the code, confirm it with Enter, correct one mistyped digit or back out with Escape. Keyboard input should do what the on-screen keypad does, and Backspace should remove just the last digit instead of clearing everything.

The window collects the code through ten digit buttons that each append one character to txtPW1. btnDel empties the field and moves focus to it, and btnEnter_Click compares txtPW1.Text with the value readDBv3_pw2_product2 returns for the barcode in txtCode. The window itself does nothing with key presses. If txtPW1 has focus, what a key does depends on the text box. Otherwise the key is ignored. Enter never submits, so an operator at a kiosk with a keypad still has to reach for the screen.

I want one PreviewKeyDown handler on the window, registered in the constructor next to the existing setup. Previewing at window level catches keys wherever focus is, including on a digit button after a tap. I did consider giving txtPW1 focus and letting it take typed text natively. That would accept any character, and Enter would still not submit. The handler covers every case in one place. Because it marks the keys it handles as handled, a digit is never added twice when the text box also has focus.

Top-row digits D0 to D9 count only when Keyboard.Modifiers is None, so Shift+1 does not type "1" as the on-screen 1 would. NumPad0 to NumPad9 are always accepted. With NumLock off the keypad sends navigation keys, which fall through untouched. Both ranges are contiguous in the Key enum, so subtracting Key.D0 or Key.NumPad0 gives the digit directly. Backspace removes only the last character and does nothing on an empty field. That adds a finer correction than the Del button, which keeps its clear-all behaviour. Enter calls btnEnter_Click, so the comparison, deliveryV3, updateDBv3_product and the "密碼不正確" message behave exactly as they do for the button. Escape closes the window like mainImageClose does. Keys not in these groups are left alone. Nothing callers use changes: the constructor signature and public members stay the same, and the construction call elsewhere in the program still works as before.

Some examples. Pressing NumPad4, NumPad2 and Backspace with an empty field leaves txtPW1.Text as "4" under the new handler. Today it leaves "" if the text box lacks focus. Typing "1234" and pressing Enter with a stored p02 of "1234" now runs the same path as tapping Enter: the Product row is stamped and the window closes. Today nothing happens. Shift+3 adds no digit to the field.

A test should check that each digit key, on both the top row and the numpad, appends exactly one character. It should also check that Backspace on "" leaves "", that Enter with a wrong code shows the error and keeps the window open, and that a digit typed while txtPW1 has focus is not duplicated. Enter after the error box appears goes to the message box, not to this window, so dismissing the box does not submit again.

@@ -33,6 +33,7 @@
             InitializeComponent();
             this.txtPW1.Background = System.Windows.Media.Brushes.Yellow;
             dal = new MainWindows();
+            this.PreviewKeyDown += frmDeliveryPW2_PreviewKeyDown;
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
@@ -88,6 +89,38 @@
         {
             this.txtPW1.Text = "";
             this.txtPW1.Focus();
+        }
+
+        // A physical keyboard or numeric keypad mirrors the on-screen buttons; Backspace
+        // removes only the last digit, Enter submits and Escape closes the window.
+        private void frmDeliveryPW2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.txtPW1.Text += (e.Key - Key.D0).ToString();
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                this.txtPW1.Text += (e.Key - Key.NumPad0).ToString();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (this.txtPW1.Text.Length > 0)
+                    this.txtPW1.Text = this.txtPW1.Text.Substring(0, this.txtPW1.Text.Length - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnEnter_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
